The assignments list has no way to fetch the selection that is already on screen again. The button for the shown selection is disabled, so if loading Recent fails on first show, the only way to retry is to switch to Upcoming and back. New assignments cannot be pulled in without the same detour. I want a Refresh button next to Recent and Upcoming that reloads whichever selection is current. It should not be tappable while a load is under way. The list should always end up showing the most recently requested load, never an older response that arrives late.

Today `Show` is the only thing that fetches. It disables the button for the selection being shown, swaps `p_list` to a `LoadingView` and calls `GetAssignmentsAsync` with `OnAssignmentsReceived` and `OnError` as callbacks. The button for the shown selection is disabled on purpose, so a second tap on it is impossible. The side effect is that there is no way to re-run the fetch for what is on screen.

That gap matters most on failure. Suppose the first `OnShow` calls `Show(Recent)` and the request throws. `OnError` replaces the list with an `ErrorView`, Recent stays disabled and Upcoming is enabled. Retrying Recent costs two fetches: tap Upcoming, wait, tap Recent. The same detour is needed to pick up assignments added since the page first loaded, because `OnShow` deliberately does nothing after `p_initialized` is set.

I will add a third button, Refresh, in the same horizontal `StackLayout` as the other two. It calls `Show` again with the selection last asked for, so `Show` records that selection in a new `p_selection` field. I considered re-enabling the current selection's button instead, so a tap on Recent while Recent is listed would reload it. That would make the existing comment false and blur the meaning of a disabled button as "this is what you are looking at". A separate Refresh button keeps that signal intact.

Refresh should not start a second load while one is in flight. `Show` will turn it off before fetching, and both `OnAssignmentsReceived` and `OnError` will turn it back on as their first statement. That covers all three endings: empty result, filled list and error. The button starts with `IsEnabled = false`, so it cannot be tapped before `OnShow` has run. If it could, a tap would start a Recent fetch without setting `p_initialized`, and the first `OnShow` would then fetch Recent a second time.

Disabling Refresh during a load exposes an ordering problem that already exists. The Recent and Upcoming buttons can still be pressed while a load is running. Example: the user taps Upcoming, then taps Recent before Upcoming answers. If the Upcoming response arrives second, today's code shows the Upcoming list while the Recent button is disabled. That would also re-enable Refresh, as the Recent fetch has already done. A Refresh then reloads Recent while the list shows Upcoming.

I will number fetches with an `int p_request` that `Show` increments. Each callback captures its own number and is applied only if it still equals `p_request`. The delegate types of `GetAssignmentsAsync` probably match the method groups passed today. So I will pass lambdas with the same parameter lists that forward to `OnAssignmentsReceived` and `OnError` unchanged. That keeps both methods and their signatures as they are. The two error callbacks get identical lambdas, just as they get the same `OnError` today.

Dropping a stale response leaves the list in the `LoadingView` that the newer `Show` already installed. The newer fetch's own callback then replaces it and re-enables Refresh. If the newer fetch never answers, the page stays loading, which is no worse than today. The callbacks are probably invoked on the UI thread, since they already assign `p_list.Content` directly. The counter is only touched there and in button handlers, so no locking is needed.

Under the new code, the failing first load runs as follows. `Show(Recent)` sets `p_request` to 1 and disables Refresh. `OnError` shows the error and enables Refresh, with Recent still disabled. One Refresh tap calls `Show(Recent)` again, with `p_request` at 2. In the out-of-order case, Upcoming is request 2 and Recent is request 3. The late Upcoming response sees 2 against 3 and is ignored, so the list ends on Recent, matching the disabled Recent button.

A few comments need updating. The header says each button click fetches again and that "the two buttons" stay on screen. It will now mention Refresh, "the buttons", and the dropping of late responses. The comment in `Show` about disabled selection buttons stays true. I will add a note there on why Refresh goes off during a load. Nothing changes for callers: the constructor, `OnShow`, `IsInitialized` and the paging members keep their signatures. The page is still built and shown the same way, as the existing construction through `AddPage` and the screen tests expect.

A test should pin down four things. Refresh is disabled before `OnShow`. After a load completes or fails, Refresh is enabled and a tap issues a second request for the same selection. While that request is pending, Refresh is disabled. When two requests overlap and the older one answers last, the list reflects the newer selection and not the older one.

@@ -1,8 +1,9 @@
 /*
  * Lists a student's assignments for the chosen selection, Recent or Upcoming, under due-date
  * headings. Nothing is fetched until OnShow first runs, which loads Recent; each button click
- * fetches again. Only the inner p_list content is swapped between loading, list and error views,
- * so the two buttons stay on screen throughout.
+ * fetches again, and Refresh fetches the selection already shown once more. Only the inner p_list
+ * content is swapped between loading, list and error views, so the buttons stay on screen
+ * throughout. A response that arrives after a newer fetch has started is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,21 @@
         /// Set on the first OnShow, so later shows keep the current list instead of fetching again.
         /// </summary>
         bool p_initialized;
+        /// <summary>
+        /// The selection last asked for, which Refresh fetches again.
+        /// </summary>
+        AssignmentSelection p_selection = AssignmentSelection.Recent;
+        /// <summary>
+        /// Counts fetches started; a response is applied only if no later fetch has begun since its own.
+        /// </summary>
+        int p_request;
         ContentView p_list = new ContentView() { VerticalOptions = LayoutOptions.FillAndExpand, Content = new LoadingView() };
         Button p_recentButton = new Button() { Text = "Recent" };
         Button p_upcomingButton = new Button() { Text = "Upcoming" };
+        /// <summary>
+        /// Off until the first fetch answers, and again while any fetch is under way.
+        /// </summary>
+        Button p_refreshButton = new Button() { Text = "Refresh", IsEnabled = false };
 
         /// <summary>
         /// Paging flags of IStudentPage; this page does not read them itself.
@@ -42,7 +55,8 @@
             Title = "Assignments";
             p_recentButton.Clicked += (sender, e) => Show(AssignmentSelection.Recent);
             p_upcomingButton.Clicked += (sender, e) => Show(AssignmentSelection.Upcoming);
-            var buttons = new StackLayout() { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.Center, Children = { p_recentButton, p_upcomingButton } };
+            p_refreshButton.Clicked += (sender, e) => Show(p_selection);
+            var buttons = new StackLayout() { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.Center, Children = { p_recentButton, p_upcomingButton, p_refreshButton } };
             Content = new StackLayout() { Children = { buttons, p_list } };
         }
 
@@ -76,14 +90,23 @@
         {
             // The button for the selection now shown is disabled, so pressing Recent while Recent
             // is listed is not possible.
+            p_selection = selection;
             p_recentButton.IsEnabled = selection != AssignmentSelection.Recent;
             p_upcomingButton.IsEnabled = selection != AssignmentSelection.Upcoming;
+            // Refresh stays off until this fetch answers, so repeated taps cannot stack up fetches
+            // of the same selection.
+            p_refreshButton.IsEnabled = false;
             p_list.Content = new LoadingView();
-            p_gradeAPI.GetAssignmentsAsync(p_credentials, this, p_student, selection, OnAssignmentsReceived, OnError, OnError);
+            int request = ++p_request;
+            p_gradeAPI.GetAssignmentsAsync(p_credentials, this, p_student, selection,
+                (credentials, page, gradeAPI, student, assignments) => { if (request == p_request) OnAssignmentsReceived(credentials, page, gradeAPI, student, assignments); },
+                (credentials, page, gradeAPI, ex) => { if (request == p_request) OnError(credentials, page, gradeAPI, ex); },
+                (credentials, page, gradeAPI, ex) => { if (request == p_request) OnError(credentials, page, gradeAPI, ex); });
         }
 
         void OnAssignmentsReceived(LoginCredentials credentials, Page page, GradeAPIManager gradeAPI, Student student, Assignments assignments)
         {
+            p_refreshButton.IsEnabled = true;
             if (assignments.Count == 0)
             {
                 p_list.Content = new ErrorView("No assignments found.");
@@ -109,6 +132,7 @@
 
         void OnError(LoginCredentials credentials, Page page, GradeAPIManager gradeAPI, Exception ex)
         {
+            p_refreshButton.IsEnabled = true;
             p_list.Content = new ErrorView(ex);
         }
     }
